Once a file send starts, the sending side has no way to stop it. The transfer window's only button hides the window, and the send keeps going until the last chunk is acknowledged, the receiver refuses, the session ends, or a 120 s or 30 s wait runs out. Hashing a large file before the request goes out cannot be interrupted either. The transfer window needs a way to cancel the running send, and the other side should be told. When the receiving side cancels, the sender should also stop at once rather than on its next chunk.

Today SendFile works in fixed stages. It opens the file and computes a SHA-256 over the whole stream inside Task.Run. It installs a decision wait under pendingGate, sends the file-request, and waits up to 120000 ms for the reply. After that it loops over 64 KB chunks, and each chunk installs an ack wait and then waits up to 30000 ms for the ack. The only ways out of this sequence are the normal end, an exception from a refusal, an error ack or a timed-out wait, a session change found at the top of the loop, or Ended faulting the pending waits. The window that ShowTransfer builds has a single "بستن" button, and its Click only calls transfer.Hide(). So a user who picks the wrong multi-gigabyte file can hide the window but cannot stop the upload.

The structure already contains the tool for a quick stop. Ended faults decision and ack under pendingGate so that a send in progress "stops at once instead of running out its 120 s or 30 s deadline". Deadline returns `await task`, so a faulted wait surfaces as that IOException in SendFile's catch. The catch already sends filecancel to the peer and resets the flags in finally. A user cancel only has to do what Ended does for the waits and must not tear down the session state. I am adding an internal method for this. It sets a flag, faults both waits with an IOException("ارسال لغو شد."), disables the cancel button and shows "در حال لغو ارسال…" until the catch writes the final status. The rest of the unwinding happens on the existing error path.

Faulting the waits is not enough by itself, because some await points in SendFile have no wait installed. The first is the hash. It runs before the decision wait exists, and the old lambda used sha.ComputeHash(input), which reads to the end with no way to stop. For a large file that could take a long time, and a cancel would only take effect afterwards. I am replacing it with a block loop: Read 65536 bytes, check the flag, then TransformBlock, and after the loop TransformFinalBlock and sha.Hash. The digest is the same as ComputeHash gives. For an empty file the loop never runs, TransformFinalBlock over zero bytes gives the empty-input hash, and the upper-case hex string without dashes is built as before. The comment above that line says the hash reads the whole stream. That stays true, and I am extending it to mention the checks between blocks.

The flag is read on a thread-pool thread inside Task.Run and written on the UI thread, so I am declaring it volatile. A Volatile.Read call with ref would also work, but every other field here is declared on one line with plain types. A separate volatile declaration keeps the reads simple in the lambda and the loop. CancelSend, the button and the rest of SendFile all run on the UI thread: ChooseFile is called from UI handlers and SendFile's awaits resume on the captured context. So the flag and the waits do not race among themselves.

Right after the hash, a click may already have set the flag while the continuation was queued. I am adding an explicit check before the decision wait is installed. From that point on, CancelSend faults decision under the lock. A cancel during the Send of the request or during Deadline on pending.Task therefore ends the wait.

The second such await point is ReadAsync inside the chunk loop. When the previous ack resolves there is no ack wait until the next TaskCompletionSource is installed, and between those two moments the code awaits the read. A cancel during that read would fault nothing, and one more chunk would go out and wait for its real ack. The fix is a flag check right after `lock(pendingGate) ack=pendingAck;`. Any cancel before that line is caught by the check, and any cancel after it faults the wait the loop is about to await. The comment above that line is being rewritten to say this. The session check at the top of the loop stays as it is, because after a resolved ack the code runs synchronously up to the read. A flag check there would catch nothing extra.

In the catch, a user cancel would currently show "ارسال انجام نشد: ارسال لغو شد.", which reads like a failure. I am choosing the status by the flag: "ارسال لغو شد." when the user asked for it, and the old "ارسال انجام نشد: " plus the message otherwise. The filecancel packet still goes out in both cases, so the receiver disposes its inbox and shows "انتقال لغو شد." as it does today. The finally clears the flag along with sending and the pending fields, and disables the cancel button so a finished or failed send does not leave it clickable.

For the button, ShowTransfer builds the window at 340 by 238 units with "بستن" at x 222, y 188, width 100. I am placing "لغو ارسال" at x 112 on the same row, so it sits 10 units left of the close button and is the same size. The button is kept in a field so that ShowTransfer can enable it and CancelSend and finally can disable it. When the window is reused from an earlier send, the else branch resets the progress but has no idea of the button, so I am enabling it after both branches, with a disposed check. The doc comment on ShowTransfer is being extended to say the cancel button is live only while a send runs.

There is one awkward case. While a receive is under way, the transfer field points at the approved offer dialog, and ShowTransfer's else branch reuses that dialog. In that case the button field still belongs to an older hidden send window or is null. Enabling or disabling it is harmless and I do not attach anything new to the offer dialog. ChooseFile already refuses to start a send while offering or inbox.Busy, so this only arises when SendFile is called directly.

The other half is a cancel coming from the peer. Packet handles filecancel without a permission check, disposes the inbox and sets "انتقال لغو شد.". It never touches decision or ack. So when the receiver closes its dialog mid-transfer, the sender goes on with the next chunk and probably finishes only when that chunk's ack comes back as an error or the 30 s deadline passes. I am making the filecancel branch fault both waits under pendingGate with "انتقال توسط طرف مقابل لغو شد.", the same way Ended does. If nothing is being sent, both waits are null and the branch behaves as before. The Packet summary still holds, since filecancel still skips the permission check.

I checked whether a stale filecancel could hurt a fresh send. A filecancel reaches a side that is sending only from a receiver closing its approved dialog, or from a peer whose own send just failed. The second happens when both sides offer at once and each refuses the other. In that case the local send is already being refused by a file-decision, so faulting it a moment earlier changes nothing. Also, by the time a new send installs its waits, the finally of the previous send has nulled them, so an old packet cannot reach a later wait unless it arrives during that send.

Here is an example with a 150,000-byte file. Today the user clicks "بستن" after the first 65,536-byte chunk is acked, the window hides, the other two chunks still go out, and the receiver ends up with the whole file. With the change, clicking the new button while the second chunk's ack is pending faults that ack. Deadline rethrows, the catch shows "ارسال لغو شد." and sends filecancel, and the finally disables the button. The progress stays at the 65,536 of 150,000 bytes already acknowledged, because UpdateProgress runs only after a successful ack. A second example: clicking during the hash of a large file makes the worker throw at its next 64 KB block. No file-request is ever sent, and the catch still sends filecancel, which the peer handles as a no-op on an idle inbox.

A test should pin down several things: the checksum equals the one ComputeHash produced for empty, one-block and multi-block files; a cancel during the decision wait and during a chunk's ack wait ends SendFile without waiting for the deadline; a cancel during the read sends no further chunk; the status text differs between a cancel and a real failure; the button is disabled after every outcome; and a filecancel packet while sending faults the waits and has no effect while idle.

@@ -50,6 +50,12 @@
         /// another form.
         /// </summary>
         bool sending, offering, disposed; Form WindowOwner { get { return owner.TopLevel ? owner : owner.TopLevelControl as Form; } }  Form chat, transfer, incomingDialog, details; readonly List<Form> windows = new List<Form>();
+        /// <summary>
+        /// cancelRequested is set when the user stops the running send and is read by the hashing
+        /// worker off the UI thread, so it is volatile; transferCancel is the send window's cancel
+        /// button.
+        /// </summary>
+        volatile bool cancelRequested; Button transferCancel;
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)] static extern IntPtr SHGetFileInfo(string path, uint attributes, ref ShellFileInfo info, uint size, uint flags);
         [DllImport("user32.dll")] static extern bool DestroyIcon(IntPtr icon);
         /// <summary>
@@ -139,7 +145,9 @@
             if (kind == "file-decision" && Allowed(64)) try { var data = Parse(bytes); lock (pendingGate) { Guid replyId; if (Guid.TryParse(Value(data, "Id"), out replyId) && replyId == decisionId) decision?.TrySetResult(data); } } catch { }
             else if (kind == "fileerror" && Allowed(64)) lock (pendingGate) ack?.TrySetException(new IOException(Encoding.UTF8.GetString(bytes)));
             else if (kind == "filesack" && Allowed(64)) lock (pendingGate) ack?.TrySetResult(Encoding.UTF8.GetString(bytes));
-            else if (kind == "filecancel") { inbox.Dispose(); UI(() => SetTransfer("انتقال لغو شد.")); }
+            // A cancel from the peer also faults the waits of a running send, so the sender stops
+            // at once instead of failing on its next chunk.
+            else if (kind == "filecancel") { lock (pendingGate) { decision?.TrySetException(new IOException("انتقال توسط طرف مقابل لغو شد.")); ack?.TrySetException(new IOException("انتقال توسط طرف مقابل لغو شد.")); } inbox.Dispose(); UI(() => SetTransfer("انتقال لغو شد.")); }
             else if (kind == "file-request" && Allowed(64)) UI(() => Offer(id, bytes));
             else if (kind == "files" && Allowed(64)) Receive(id, bytes);
         }
@@ -219,6 +227,18 @@
         }
         async Task CancelRemote(Guid id) { try { await signal.SendForSessionAsync(id, "filecancel", new byte[0]); } catch { } }
         /// <summary>
+        /// Stops the running send: the flag halts hashing and the chunk loop, and faulting the
+        /// pending waits ends a wait for the decision or an ack at once.
+        /// </summary>
+        internal void CancelSend()
+        {
+            if (!sending) return;
+            cancelRequested = true;
+            lock (pendingGate) { decision?.TrySetException(new IOException("ارسال لغو شد.")); ack?.TrySetException(new IOException("ارسال لغو شد.")); }
+            if (transferCancel != null && !transferCancel.IsDisposed) transferCancel.Enabled = false;
+            SetTransfer("در حال لغو ارسال…");
+        }
+        /// <summary>
         /// Writes one incoming chunk through the inbox and answers with a filesack: "ok" on
         /// success, the error message otherwise.
         /// </summary>
@@ -260,15 +280,19 @@
         {
             // The session id is captured once, so any change of session during the loop ends the
             // send.
-            if (sending||!Allowed(64)) return; sending=true; var id=signal.CurrentSessionId;
+            if (sending||!Allowed(64)) return; sending=true; cancelRequested=false; var id=signal.CurrentSessionId;
             try
             {
                 using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true))
                 {
                     string name=Path.GetFileName(path); long total=input.Length; ShowTransfer("آماده‌سازی: "+name);
-                    // The hash runs off the UI thread and reads the whole stream, which is why the
-                    // position is put back to zero next.
-                    string checksum=await Task.Run(()=>{using(SHA256 sha=SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(input)).Replace("-","");});
+                    // The hash runs off the UI thread and reads the whole stream block by block,
+                    // checking for a cancel between blocks, which is why the position is put back
+                    // to zero next.
+                    string checksum=await Task.Run(()=>{using(SHA256 sha=SHA256.Create()){byte[] block=new byte[65536];int count;while((count=input.Read(block,0,block.Length))>0){if(cancelRequested)throw new IOException("ارسال لغو شد.");sha.TransformBlock(block,0,count,null,0);}sha.TransformFinalBlock(block,0,0);return BitConverter.ToString(sha.Hash).Replace("-","");}});
+                    // A cancel made after the last block but before the decision wait exists is
+                    // caught here; from the next line on it faults the wait instead.
+                    if(cancelRequested)throw new IOException("ارسال لغو شد.");
                     input.Position=0; var pending=new TaskCompletionSource<Dictionary<string,object>>(TaskCreationOptions.RunContinuationsAsynchronously);
                     // The new id and wait are set together under the lock so a decision packet
                     // never sees one without the other.
@@ -290,8 +314,10 @@
                         if(read==0&&offset<total)throw new IOException("فایل مبدأ ناقص شد.");
                         var chunk=new byte[read]; Buffer.BlockCopy(buffer,0,chunk,0,read);
                         // The ack wait is installed before the chunk goes out, so a fast reply
-                        // cannot arrive with nothing waiting for it.
+                        // cannot arrive with nothing waiting for it; a cancel made while the chunk
+                        // was being read is caught right after, since from then on it faults the wait.
                         var pendingAck=new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously); lock(pendingGate) ack=pendingAck;
+                        if(cancelRequested)throw new IOException("ارسال لغو شد.");
                         // A 150,000-byte file goes as 65,536, 65,536 and 18,928 bytes, with Last
                         // true only on the third; an empty file sends one empty chunk marked Last.
                         await Send(id,"files",new {Name=destination,Offset=offset,Total=total,Data=Convert.ToBase64String(chunk),Last=offset+read==total});
@@ -302,8 +328,10 @@
                     transfer?.Close(); transfer=null;
                 }
             }
-            catch(Exception error){SetTransfer("ارسال انجام نشد: "+error.Message);try{await signal.SendForSessionAsync(id,"filecancel",new byte[0]);}catch{}}
-            finally{sending=false;lock(pendingGate){decision=null;ack=null;decisionId=Guid.Empty;}}
+            // A cancel by the user reads as a cancel rather than a failure; the peer is told in
+            // either case.
+            catch(Exception error){SetTransfer(cancelRequested?"ارسال لغو شد.":"ارسال انجام نشد: "+error.Message);try{await signal.SendForSessionAsync(id,"filecancel",new byte[0]);}catch{}}
+            finally{sending=false;cancelRequested=false;lock(pendingGate){decision=null;ack=null;decisionId=Guid.Empty;}if(transferCancel!=null&&!transferCancel.IsDisposed)transferCancel.Enabled=false;}
         }
         /// <summary>
         /// On timeout the awaited task keeps running and is not cancelled; only the wait ends.
@@ -387,11 +415,12 @@
         /// </summary>
         void UpdateProgress(long completed,long total) { int percent=total==0?100:(int)Math.Min(100,completed*100.0/total); if(transferProgress!=null&&!transferProgress.IsDisposed)transferProgress.Value=percent; string eta="در حال محاسبهٔ زمان…"; if(completed>=total)eta="تکمیل شد"; else if(completed>0&&transferClock.Elapsed.TotalSeconds>.2)eta="حدود "+((total-completed)/(completed/transferClock.Elapsed.TotalSeconds)>=60?Math.Ceiling((total-completed)/(completed/transferClock.Elapsed.TotalSeconds)/60).ToString()+" دقیقه":Math.Ceiling((total-completed)/(completed/transferClock.Elapsed.TotalSeconds)).ToString()+" ثانیه")+" باقی‌مانده"; if(transferDetails!=null&&!transferDetails.IsDisposed)transferDetails.Text=percent+"%  ·  "+SizeLabel(completed)+" / "+SizeLabel(total); if(transferEta!=null&&!transferEta.IsDisposed)transferEta.Text=eta; }
         /// <summary>
-        /// Closing with the button only hides the window, so a later send reuses it.
-        /// </summary>
-        void ShowTransfer(string text) { if(transfer==null||transfer.IsDisposed) { transfer=Window("انتقال فایل",340,238);transferStatus=Label(transfer,text,18,55,304,42);SetupProgress(transfer,109);var close=Button(transfer,"بستن",222,188,100);close.Click+=(s,e)=>transfer.Hide();transfer.Show(WindowOwner);}
+        /// Closing with the button only hides the window, so a later send reuses it; the cancel
+        /// button stops the running send and is enabled only while one is under way.
+        /// </summary>
+        void ShowTransfer(string text) { if(transfer==null||transfer.IsDisposed) { transfer=Window("انتقال فایل",340,238);transferStatus=Label(transfer,text,18,55,304,42);SetupProgress(transfer,109);var close=Button(transfer,"بستن",222,188,100);close.Click+=(s,e)=>transfer.Hide();transferCancel=Button(transfer,"لغو ارسال",112,188,100);transferCancel.Click+=(s,e)=>CancelSend();transfer.Show(WindowOwner);}
             // A window left from an earlier send starts again from nought and is shown again if hidden.
-            else { transferClock.Restart(); transferProgress.Value=0; transferDetails.Text="0%"; transferEta.Text="در حال محاسبهٔ زمان…"; if(!transfer.Visible)transfer.Show(WindowOwner); } SetTransfer(text); }
+            else { transferClock.Restart(); transferProgress.Value=0; transferDetails.Text="0%"; transferEta.Text="در حال محاسبهٔ زمان…"; if(!transfer.Visible)transfer.Show(WindowOwner); } if(transferCancel!=null&&!transferCancel.IsDisposed)transferCancel.Enabled=true; SetTransfer(text); }
         void SetTransfer(string text){if(transferStatus!=null&&!transferStatus.IsDisposed)transferStatus.Text=text;}
         internal void ShowChat()
         {
